The doll quiz always assumes the server sends exactly twenty challenges. The score reads "/20", and the game keeps asking until the twentieth question. If a game's challenge set is shorter, answering the last real question makes the game read past the end of the list and break mid-game. If the set is empty, it breaks on the very first question.

The quiz should play as many challenges as the server provides, still capped at twenty. The score and the final result should show that real count. When no challenges come back, the player should see a plain message and the dolls should stay inactive.

Today the number twenty is written into the quiz in several separate forms. The first is the score text set before the download, `marcador.ToString() + " / 20"`. The second is the `"0/20"` set once the data has arrived. The third is the `$"{marcador}/20"` written after a correct hit, and the fourth is the final `$"{marcador}/20"` on the end panel. The last is the bound in `LoadNext`, `if (contador < 19)`, which lets `contador` climb from 0 to 19 before the final score is shown. None of these look at how many entries `json["challenge_set"]` actually holds.

The failure comes from that bound. `LoadNext` increments `contador` and at once indexes `json["challenge_set"][contador]["fields"]["textual_challenge"].str`. Suppose the server returns twelve challenges. The player answers index 11, `contador` is 11, and 11 < 19 holds, so `contador` becomes 12. Element 12 does not exist, and the chained indexing probably ends in a null reference. That exception is thrown inside the `shoot_shuriken` coroutine, before `threw = 0` runs. So the dolls stay locked, the bubble stays up, and the final panel never appears. With the new logic the same twelve-question set gives a total of 12. At `contador` 11 the test 11 < 11 fails, and the end panel shows something like "9/12".

An empty set is worse. `Start` indexes `json["challenge_set"][0]` unconditionally, so the coroutine dies before any challenge or doll text is filled. `json` has already been assigned by then, which means the click handlers treat the game as ready. A click starts a throw against a `correcta` that never matches. After two misses, `LoadNext` runs with `contador` 0 < 19, reads index 1, and fails again.

I want one number, the number of questions actually being played, to drive all of these places. I'll keep it in a field `total`, computed once in `Start` right after the JSON is parsed. Next to it goes a constant `max_questions` set to 20. The class is a twenty-question game by design, and a set larger than twenty should still end after twenty. With thirty challenges, `total` is clamped to 20, and everything behaves exactly as today: "0/20" at the start, the bound 19 < 19 ending the run, and "n/20" at the end.

To count the challenges I'll use the `Count` property of the JSON library's object, which the file already uses for all its parsing. As far as I know that library returns -1 from `Count` when the node is not an array. A missing key probably gives a C# null from the string indexer. So I guard both cases: a null node counts as zero, and `Mathf.Clamp(challenge_set.Count, 0, max_questions)` turns -1 into 0 and caps the top at 20. `Mathf` comes from `UnityEngine`, which is already imported, so no new using is needed.

When `total` comes out as zero, I put "No questions available" into the `challenge` text. The file already uses that object for the question. I also log the situation the same way the download error is logged, set `json` back to null, and `yield break`. Setting `json` to null is the important part. The click handlers already refuse to start a throw while `json` is null, so the dolls stay inactive without touching those handlers at all. I'll extend the comment above the download, which currently says the handlers check `json` for null "meanwhile", so it also says that `json` stays null when the download fails or brings no questions.

I considered leaving `json` intact and checking `total` in the three click handlers instead. That means three identical conditions to keep in step. The existing null check already expresses "the game is not ready". Once no questions arrived, the parsed document is of no further use anyway, so clearing it is the smaller and more consistent option.

For the score texts, the one set before the download cannot know the real count yet. I'll express it through the constant as `marcador.ToString() + " / " + max_questions`. That produces the same "0 / 20" it shows today, spaces included, so the brief pre-download look is unchanged. The post-download line, the per-hit line and the end-panel line switch from the literal 20 to `total`. I keep their existing spacing, which has no spaces around the slash.

The bound in `LoadNext` becomes `contador < total - 1`, so the indices played are 0 through `total - 1`. The comment above it says "Indices 0 to 19 are played. Answering index 19 shows the final score" and would be false for shorter sets. I'll reword it to say the last index is `total - 1`, capped by `max_questions`. The class summary opening with "Twenty-question quiz" also needs adjusting, to "up to twenty questions".

I've checked the edge case of a single challenge. `total` is 1 and `Start` loads index 0 as today. After a correct hit or a second miss, `LoadNext` tests 0 < 0, which is false, and goes straight to the end panel with "1/1" or "0/1". Nothing past index 0 is read. A set of exactly twenty behaves identically to today, because `total - 1` is 19.

There is one ordering detail. `total` must be computed before `Start` touches `json["challenge_set"][0]`, so that the empty case bails out before any indexing. I'll place the computation where the `"0/20"` assignment stands now. That is after the parse and error check and before the first challenge is read. The per-hit score line runs only after a throw, and a throw needs `json` non-null, which in turn means `total` has been set. So `total` is never read while still zero, except through the final panel, and that path requires a successful load.

I'm deliberately not touching the options, the `correcta` logic or the text replacements. Whether a challenge has fewer than three options is a separate matter. Callers see nothing different for a full set: `Start` still fills `challenge` with the decoded first question, so the "¿Cómo se dice manzana?" check still holds. The `doll1_click` entry point also keeps its name and its behaviour.

A test should pin down several things. A stubbed response with three challenges should show "0/3" after loading. Answering all three should reach the final panel with a "/3" score and no exception. A thirty-challenge stub should still end after twenty with "n/20". An empty `challenge_set` should leave "No questions available" in the challenge text and make `doll1_click` do nothing.

@@ -5,7 +5,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Twenty-question quiz: a shuriken is thrown at one of three dolls, each labelled with an option.
+/// Quiz of up to twenty questions (fewer if the server sends fewer): a shuriken is thrown at one of
+/// three dolls, each labelled with an option.
 /// A wrong pick gets one retry before moving on.
 /// </summary>
 public class basico_c_2 : MonoBehaviour
@@ -17,6 +18,14 @@
     private int correcta;
     private int contador;
     private int marcador;
+    /// <summary>
+    /// Most questions played in one game; longer challenge sets are cut to this.
+    /// </summary>
+    private const int max_questions = 20;
+    /// <summary>
+    /// Number of questions actually played: the size of challenge_set, capped at max_questions.
+    /// </summary>
+    private int total;
     public GameObject score;
     public GameObject volute;
     public GameObject question;
@@ -40,12 +49,13 @@
         attempts = 0;
         contador = 0;
         marcador = 0;
-        score.GetComponent<Text>().text = marcador.ToString() + " / 20";
+        score.GetComponent<Text>().text = marcador.ToString() + " / " + max_questions;
         volute.SetActive(false);
         question.SetActive(false);
         final_score.SetActive(false);
         // Unity runs an IEnumerator Start as a coroutine, so the scene is live before the download
-        // ends. The click handlers check json for null meanwhile.
+        // ends. The click handlers check json for null meanwhile, and json stays null when the
+        // download fails or brings no questions.
         WWW www = new WWW(url);
         yield return www;
         if (www.error == null)
@@ -57,7 +67,16 @@
             Debug.Log("ERROR: " + www.error);
             yield break;
         }
-        score.GetComponent<Text>().text = "0/20";
+        JSONObject challenge_set = json["challenge_set"];
+        total = challenge_set == null ? 0 : Mathf.Clamp(challenge_set.Count, 0, max_questions);
+        if (total == 0)
+        {
+            Debug.Log("ERROR: no challenges");
+            GameObject.Find("challenge").GetComponent<Text>().text = "No questions available";
+            json = null;
+            yield break;
+        }
+        score.GetComponent<Text>().text = $"0/{total}";
         json_textual_challenge = json["challenge_set"][0]["fields"]["textual_challenge"].str.Replace("\\u00bf", "¿").Replace(@"\u00ed", "í").Replace(@"\u00e1", "á").Replace(@"\u00fa", "ú").Replace(@"\u00e9", "é").Replace(@"\u00DA", "Ú").Replace(@"\u00c9", "É").Replace(@"\u00f3", "ó").Replace(@"\u00f1", "ñ");
         json_textual_question = json["challenge_set"][0]["fields"]["textual_challenge"].str;
         GameObject.Find("challenge").GetComponent<Text>().text = json_textual_challenge;
@@ -144,7 +163,7 @@
             }
             GameObject.Find("question").GetComponent<Text>().text = "Good job!";
             marcador += 1;
-            score.GetComponent<Text>().text = $"{marcador}/20";
+            score.GetComponent<Text>().text = $"{marcador}/{total}";
             LoadNext();
             // Cleared before the 1.5 s wait below, so the next throw can start while the bubble is
             // still shown.
@@ -182,9 +201,9 @@
         // Each question starts with its own retry.
         attempts = 0;
         print("Next");
-        // Indices 0 to 19 are played. Answering index 19 shows the final score instead of loading
-        // more.
-        if (contador < 19)
+        // Indices 0 to total - 1 are played (total is at most max_questions). Answering the last one
+        // shows the final score instead of loading more.
+        if (contador < total - 1)
         {
             contador += 1;
             json_textual_challenge = json["challenge_set"][contador]["fields"]["textual_challenge"].str.Replace(@"\u2019","'").Replace(@"\u00bf", "¿").Replace(@"\u003f", "?").Replace(@"\u00e1", "á").Replace(@"\u00e9", "é").Replace(@"\u00ed", "í").Replace(@"\u00f3", "ó").Replace(@"\u00fa", "ú").Replace(@"\u00c1", "Á").Replace(@"\u00c9", "É").Replace(@"\u00cd", "Í").Replace(@"\u00d3", "Ó").Replace(@"\u00da", "Ú").Replace(@"\u00f1", "ñ");
@@ -214,7 +233,7 @@
             Debug.Log("Fin del juego");
             panel.SetActive(false);
             final_score.SetActive(true);
-            GameObject.Find("txt_final_score").GetComponent<Text>().text = $"{marcador}/20";
+            GameObject.Find("txt_final_score").GetComponent<Text>().text = $"{marcador}/{total}";
         }
     }
 
